The preferences class keeps its reader and writer as long-lived fields, together with an open flag and a finalizer, even though every read and every write opens the file and closes it again straight away. The path to the prefs file is also worked out twice in the same way. The result is more state than the class needs. The flag has to stay in step with the reader by hand, and an exception in the middle of a read or write can leave the file held until the object is finalised.

Please simplify this so each read and each write owns its stream for just that call. The stored format and all results must stay exactly as they are today: a missing or empty file still reads as "00", and a failed create still returns false.

Today AppPrefs has two stream fields, m_PrefsFileStreamR and m_PrefsFileStreamW, and a bPrefsFileIsOpen flag that is meant to be true only while the reader is open. OpenPrefsFile builds the path, assigns the reader field and sets the flag. ReadPrefsFileLine first checks the flag, calls OpenPrefsFile if the flag is false, and checks the flag again. It then loops over ReadLine, and finally closes the reader and clears the flag by hand.

The writer is handled the same way. CreatePrefsFile builds the same path a second time with identical lines, assigns the writer field and returns a bool. WritePrefsFileLine closes a reader that "should have been closed after read", creates the writer, and then writes, flushes and closes it through the field. The finalizer exists only to close a reader that is somehow still open.

None of this state ever outlives a single call. Both public entry points open, use and close within one method, so the fields, the flag and the finalizer are just bookkeeping for something that a local variable could hold. That bookkeeping also has a weak spot. If ReadLine or WriteLine throws, the close call that follows it never runs. The stream then stays open in the field; a leftover reader is let go only by a later call or by the finalizer, and nothing in the class ever closes a leftover writer. Until then a following SaveLastBtAddr may fail to replace the file, or a following GetLastBtAddr may see odd results. The flag and the finalizer are there to paper over exactly this, and they do it badly.

The simpler shape is to have OpenPrefsFile return the StreamReader, or null when it cannot be created, and CreatePrefsFile return the StreamWriter, or null in the same case. The callers then hold the stream in a local and wrap it in a using block, so it is disposed on every path, normal or exceptional. The path computation moves into one small static helper that both factories call. This removes the two copies of the GetDirectoryName/Combine lines. Once nothing refers to them, the fields, the flag and the finalizer can go.

I considered keeping the bool return values and only wrapping the existing field uses in try/finally. That would still leave the fields and the flag in place, and every method would have to keep touching them, which is the awkwardness I want to remove. Returning the stream is the natural choice, because the methods are private and only the read and write paths use them.

I also make sure the path helper is called outside each try, just as the path lines sit before the try today. That way any exception from Assembly.GetExecutingAssembly or Path.GetDirectoryName still propagates rather than being swallowed by the bare catch. Only the stream constructor stays inside the try, and its catch turns any failure into null, where it used to set ret to false.

ReadPrefsFileLine keeps its contract exactly. str starts as "". If OpenPrefsFile returns null, str is returned as "", which matches today's case where the flag stays false and the loop never runs. Otherwise the loop is the same: it breaks when lineIndex equals nLineNo, so str holds that line, or it runs off the end with str null. GetLastBtAddr still maps both null and "" to "00", and I leave that method alone.

For example, with a prefs file containing the single line "AA:BB", the current code opens the reader, gets "AA:BB" on the first ReadLine, breaks at lineIndex 0, closes the reader and returns "AA:BB". The new code does the same, except that the using block does the closing. With no file at all, the current code catches the constructor's exception, leaves the flag false and returns "". The new code gets null from OpenPrefsFile and returns "". In both cases GetLastBtAddr turns that into "00". With an empty file, the first ReadLine returns null in both versions, so the result is again "00".

WritePrefsFileLine no longer needs the opening block that closes a leftover reader, because no reader can be left over. It calls CreatePrefsFile and returns false when that gives null, as it does today when ret is false. Otherwise it writes str inside a using block and returns true. The explicit Flush and Close are no longer needed: disposing a StreamWriter flushes it and closes the file. I update the comment to say this, because the current comment names Flush and Close. nLineNo is still ignored and the whole file still becomes the one line, so the stored format stays exactly as it is. A file written by the new code reads back the same with older builds, and the reverse also holds.

Exceptions from WriteLine itself were never caught, and they still are not. The only difference is that the writer is now disposed on the way out instead of sitting open in a field. The public constructor stays, so the "new AppPrefs()" calls elsewhere compile unchanged. GetLastBtAddr and SaveLastBtAddr keep their signatures and their results.

One point still has to be checked: whether anything outside this class reaches the removed members. They were private fields and a private flag, so nothing else can depend on them, and the finalizer is not callable. The simulation test most likely still covers this path as it stands. It saves the adapter address and asserts that GetLastBtAddr returns it, which only works if the write really flushed and released the file before the read.

A useful extra test would call SaveLastBtAddr twice with different values and then GetLastBtAddr. That pins down that the second write replaces the file rather than appending, and that no stream from the first call is still holding it. A second test would delete the prefs file and check that GetLastBtAddr returns "00" without throwing. A third would write an empty string and check that it also reads back as "00".

@@ -17,17 +17,17 @@
     {
         const string g_strPrefsFileName = "AppPrefs.txt";
         
-        /// <summary>
-        /// The reader is opened for each read and closed after it, and a writer is created fresh
-        /// for every write and closed straight after it.
-        /// </summary>
-        System.IO.StreamReader m_PrefsFileStreamR;
-        System.IO.StreamWriter m_PrefsFileStreamW;
-        
-        /// <summary>
-        /// True only while m_PrefsFileStreamR is open; the writer is never tracked by this flag.
-        /// </summary>
-        private bool bPrefsFileIsOpen = false;
+        //******************************************************
+        // Full path of the prefs file, in the directory of the executing assembly.
+        // A reader is opened for each read and a writer for each write; each is
+        // disposed before the call that opened it returns.
+        //******************************************************
+        private static string GetPrefsFilePath()
+        {
+            // Get the path of the assembly
+            string path  = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(path, g_strPrefsFileName);
+        }
 
 
 
@@ -38,47 +38,26 @@
         {
         }
 
-                  //******************************************************
-        // Destructor:
-        //****************************************************** 
-        ~AppPrefs() 
-        {
-                      
-            // Closes a reader that is still open, so the prefs file is not left held by this
-            // object.
-            if( bPrefsFileIsOpen)
-            {
-                   m_PrefsFileStreamR.Close();
-                  bPrefsFileIsOpen = false;
-            }
-      }
 
 
       /// <summary>
-      /// Returns false and leaves bPrefsFileIsOpen false when the reader cannot be created, for
+      /// Opens a reader on the prefs file. Returns null when the reader cannot be created, for
       /// example before the file has ever been written.
       /// </summary>
-      private bool OpenPrefsFile()
+      private System.IO.StreamReader OpenPrefsFile()
       {
-            bool ret = false;
-            // Get the path of the assembly
-            string path  = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string filepath = Path.Combine(path, g_strPrefsFileName);
+            string filepath = GetPrefsFilePath();
 
-    
             try
             {
-                m_PrefsFileStreamR = new System.IO.StreamReader(filepath);
-                bPrefsFileIsOpen = true;
-                ret = true;
+                return new System.IO.StreamReader(filepath);
             }
 
             // Catch for file open not found etc
             catch
             {
-                ret = false;
+                return null;
             }
-            return ret;
       }
             
       //******************************************************
@@ -88,22 +67,23 @@
       {
             // Returns "" when the file cannot be opened.
             string str="";
-            if( !bPrefsFileIsOpen)
-                 OpenPrefsFile();
-            if( bPrefsFileIsOpen)
+            System.IO.StreamReader reader = OpenPrefsFile();
+            if( reader != null)
             {
-                   // Is a 0 based index
-                  int lineIndex = 0;
-                  // Lines are counted from the start of the file. If the file ends before
-                  // line nLineNo, ReadLine's null is what gets returned.
-                  while ((str = m_PrefsFileStreamR.ReadLine()) != null)
+                  // The reader is closed when this block ends, even if ReadLine throws.
+                  using( reader)
                   {
-                        if( lineIndex == nLineNo)
-                            break;
-                        lineIndex++;
+                        // Is a 0 based index
+                        int lineIndex = 0;
+                        // Lines are counted from the start of the file. If the file ends before
+                        // line nLineNo, ReadLine's null is what gets returned.
+                        while ((str = reader.ReadLine()) != null)
+                        {
+                              if( lineIndex == nLineNo)
+                                  break;
+                              lineIndex++;
+                        }
                   }
-                  m_PrefsFileStreamR.Close();
-                  bPrefsFileIsOpen = false;
             }
             return str;
       }
@@ -114,29 +94,23 @@
     //****************************************************** 
     // Create a new prefs file:
     //****************************************************** 
-    private bool CreatePrefsFile()
+    private System.IO.StreamWriter CreatePrefsFile()
     {
-            bool ret = false;
-        // Get the path of the assembly
-        string path  = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        string filepath = Path.Combine(path, g_strPrefsFileName);
-         
+        string filepath = GetPrefsFilePath();
+
         // Opening with append false replaces any existing file, so every write starts from an
-        // empty file.
+        // empty file. Returns null when the writer cannot be created.
         try
         {
             // Create the prefs file.
-            m_PrefsFileStreamW = new System.IO.StreamWriter(filepath, false);
-            ret = true;
+            return new System.IO.StreamWriter(filepath, false);
         }
 
         // Catch for file open not found etc
         catch
         {
-            ret = false;
+            return null;
         }
-
-        return ret;
     }
 
 
@@ -145,27 +119,19 @@
     //****************************************************** 
     private bool WritePrefsFileLine( int nLineNo, string str)
     {
-            bool ret = false;
+            // Create a new file
+            System.IO.StreamWriter writer = CreatePrefsFile();
+            if( writer == null)
+                return false;
 
-            // Should have been closed after read; have to do this to erase
-            if( bPrefsFileIsOpen)
+            // Only str is written, whatever nLineNo is, so the whole file becomes this single
+            // line. Disposing the writer at the end of the block flushes it and releases the
+            // file for the next read.
+            using( writer)
             {
-                m_PrefsFileStreamR.Close();
-                bPrefsFileIsOpen = false;
-           }
-            // Create a new file
-            ret = CreatePrefsFile();
-            
-            // Should be open after create
-            if( ret)
-            {
-                // Only str is written, whatever nLineNo is, so the whole file becomes this single
-                // line. Flush and Close release it for the next read.
-                m_PrefsFileStreamW.WriteLine( str);
-                m_PrefsFileStreamW.Flush();
-                m_PrefsFileStreamW.Close();
+                writer.WriteLine( str);
             }
-            return ret;
+            return true;
     }
 
 
